Several account actions treat an order or ticket id that the signed-in customer does not own as if nothing were wrong. Opening an order page with an unknown id renders the page with no order behind it. Replying to a ticket that cannot be found answers true, so the page reports success while the reply is dropped. Posting Pay for an unknown order shows the same page as a payment that went through. Each case should give honest feedback instead: return to the order list, report an error for the reply, or show the Error page.

Every lookup in this controller already goes through the current customer's own data. Orders come from UserAction.Order for the resolved User, and tickets come from UserAction.GetCustomer(user).SupportTickets. So an id that is unknown, or belongs to someone else, simply comes back as null. The trouble is what three actions do with that null. SupportTicketDetail on GET and AddressEdit on GET already handle it by redirecting to their lists. The order page, the reply post and Pay do not.

The Order action calls BindViewData and BindProfileLinks, then assigns UserAction.Order(...) straight to ViewBag.Order and returns View(). For an orderid such as 999999 that the user does not have, ViewBag.Order is null. The order view probably dereferences it for number, lines and totals, and would then fail while rendering. Pay shows that UserAction.Order returns null for a missing order, because it tests order != null. I want the same behaviour as the ticket detail page: look the order up first, and send the user to Orderlist when it is null. Only bind the page data when there is an order to show. After that, ViewBag.Order gets the looked-up value.

In the reply post, the ticket is looked up again and the reply is only stored when the ticket is not null. Json(true) is returned either way, and the existing comment even says so. A client posting to id 42 for a ticket it cannot see gets true and shows the reply as sent, though nothing was saved. The post already has an error shape, Json(new { ErrorMessage = ... }), used for the validation messages. So the natural fix is to return that shape with a localized "The support ticket could not be found." when the lookup fails. The storing code then runs unconditionally. I keep the field checks ahead of the lookup, so their order and messages stay as they are. I also rewrite the comment, which would otherwise still claim the response is true.

Pay wraps everything in if (order != null) and falls through to return View() at the end. The comment above that return admits it is reached both when no order was found and when TryToPay returned normally. A missing order and a payment in progress therefore look the same to the user. I considered turning the if into an early return. That would shift the indentation of the whole block, including the exception handling, for no gain. Instead I add an else branch to the existing if that redirects to Error. It uses the same mechanism the method already uses for a missing payment add-in: RedirectToAction("Error", new { Message = ... }), with the text localized. The Error action reads Message from the query string, so no further change is needed there. Both comments in Pay are corrected, so that the final View() is described as reached only after TryToPay returns.

For Order, I prefer a redirect to Orderlist over an Error page. It matches what SupportTicketDetail and AddressEdit do for a GET with a bad id, and the order page is reached by browsing the list. Pay is a POST that acts on the order, so an explicit message fits better there, as it does for the unavailable payment method.

Edge cases: orderid 0 or negative simply produces a null order and takes the new redirect. Validation failures in the reply post are still reported before the ticket lookup, so an empty subject on an unknown ticket still gets "Please enter subject". A ThreadAbortException from a redirecting payment add-in is untouched. The else branch only covers the null order, and it does not change what happens inside the try.

Examples. Under the present lines, GET Order with orderid 999999 renders the order view with ViewBag.Order null. With the new lines it redirects to Orderlist. A reply post to ticket 42, not owned by the customer, with valid subject, email and body, now answers { ErrorMessage: "The support ticket could not be found." } instead of true. Pay with an unknown orderId redirects to Error with "The order could not be found." instead of rendering the Pay view.

Tests should pin down three things. An unknown order id on Order gives a redirect to Orderlist and binds no view data. A valid reply to a missing ticket gives the error JSON and calls no Put. Pay for an unknown order redirects to Error with that message and creates no payment add-ins. The success paths of all three keep their current results.

@@ -301,20 +301,23 @@
             if (ModelState.IsValid)
             {
                 var user = ContextContainer.Current.Resolve<User>();
-                // The ticket is looked up again among the customer's tickets. The reply is marked
-                // as not from an admin and gets the customer's user name and a server timestamp.
-                // It is then appended and the whole ticket is saved with Put. When no ticket
-                // matches, nothing is stored and the response is still true.
+                // The ticket is looked up again among the customer's tickets. When no ticket
+                // matches, nothing is stored and the response carries an ErrorMessage, so the
+                // page does not report a reply that was never saved.
                 var supportTicket = UserAction.GetCustomer(user).SupportTickets.Where(s => s.Id == id).FirstOrDefault();
-                if (supportTicket != null)
-                {
-                    supportReply.IsAdminReply = false;
-                    supportReply.UserName = UserAction.GetCustomer(user).UserName;
-                    supportReply.CreateDate = DateTime.Now;
-
-                    supportTicket.SupportReplies.Add(supportReply);
-                    SupportTickets.VistorBehavior.Put(UserAction.GetCustomer(user), supportTicket);
-                }
+                if (supportTicket == null)
+                {
+                    return Json(new { ErrorMessage = "The support ticket could not be found.".Localize() });
+                }
+
+                // The reply is marked as not from an admin and gets the customer's user name and a
+                // server timestamp. It is then appended and the whole ticket is saved with Put.
+                supportReply.IsAdminReply = false;
+                supportReply.UserName = UserAction.GetCustomer(user).UserName;
+                supportReply.CreateDate = DateTime.Now;
+
+                supportTicket.SupportReplies.Add(supportReply);
+                SupportTickets.VistorBehavior.Put(UserAction.GetCustomer(user), supportTicket);
 
                 return Json(true);
             }
@@ -323,11 +326,19 @@
 
         public ActionResult Order(int orderid)
         {
-            BindViewData();
-            BindProfileLinks();
-
-            // The order for this user and id goes to the view through ViewBag.Order.
-            ViewBag.Order = UserAction.Order(ContextContainer.Current.Resolve<User>(), orderid);
+            // The order is looked up for this user; an id that is not among the user's orders
+            // returns to the order list instead of rendering the page without an order.
+            var order = UserAction.Order(ContextContainer.Current.Resolve<User>(), orderid);
+            if (order == null)
+            {
+                return RedirectToAction("Orderlist");
+            }
+
+            BindViewData();
+            BindProfileLinks();
+
+            // The order goes to the view through ViewBag.Order.
+            ViewBag.Order = order;
 
             return View();
         }
@@ -364,8 +375,8 @@
         [HttpPost]
         public ActionResult Pay(int orderId)
         {
-            // The order is looked up for the current user; when none is found, the method goes
-            // straight to the final View().
+            // The order is looked up for the current user; when none is found, the Error page
+            // says so instead of the payment view.
             var order = UserAction.Order(ContextContainer.Current.Resolve<User>(), orderId);
             if (order != null)
             {
@@ -406,8 +417,12 @@
                 }
 
             }
-
-            // The view is reached when no order was found or TryToPay returned without throwing.
+            else
+            {
+                return RedirectToAction("Error", new { Message = "The order could not be found.".Localize() });
+            }
+
+            // The view is reached when TryToPay returned without throwing.
             return View();
         }
 
